The civilian shipping enums are bare declarations, and nothing beside them says what their values mean. Code that reads them has to compare raw members and decide for itself that Both counts as both a source and a destination, or which ship states are travel and which are cargo handling. Nothing catches a value that fits no declared member either: a scenario integer cast to a destination type, or a ship whose Role was never set. Each enum should carry its own meaning next to its declaration, including a check for values outside the declared set.

The file declares five enums and the plain component structs that use them. The header says no struct carries logic and that callers keep any rules between fields. The enums are only member lists. The doc comments already warn about two traps. A default CivilianShip has Role 0, which matches no named role. A default ColonistDestination reads as Source. Nothing in the file lets a caller act on either warning, so every consumer has to rebuild the same interpretation by hand.

The gap is clearest for ColonistDestinationType. A colony marked Both should be treated as a colonist source and as a colonist destination. Any code that asks "does this colony send colonists?" has to write Source-or-Both, and "does it receive?" has to write Destination-or-Both. The scenario loader fills the field with a plain cast, (ColonistDestinationType)colonyDef.ColonistDestination.Value, and nothing checks the result. Take a scenario value of 7. Today the cast succeeds and the component stores 7. Every equality test against Source, Destination or Both then fails, so the colony quietly drops out of colonist traffic and no one can tell whether that was intended.

CivilianShipRole has a similar hole. The shipping system compares civilianShip.Role against CivilianShipRole.ColonyShip. A ship whose Role was never assigned has 0, which falls through every branch like an unknown role would. A named check for "this is one of the declared roles" lets a caller separate an unassigned ship from a freighter without relying on the numeric layout of the enum.

CivilianShipState has five members. They split naturally into Idle, two travel states (MovingToSource, MovingToDestination) and two cargo-handling states (Loading, Unloading). Anything that wants to show a ship as under way or docked, or count busy ships, has to list those pairs again. CivilianCargoType and TradeGoodCategory have no such groupings. Like the others, they are stored as raw integers in component data, so they can hold undeclared values after a bad load.

The plan is to put a small static extension class directly beneath each enum. Each class gets an IsKnown check (IsAssigned for the role, to match the case of a Role that was never set), plus the few groupings the member names make plain. For ColonistDestinationType that means SendsColonists and ReceivesColonists. For CivilianShipState it means IsInTransit, IsHandlingCargo and IsBusy. I keep the meanings to what the names and the existing comments already say. I do not encode a full transition order or link cargo types to roles, because the rules for those live in the shipping system and I would be guessing.

I use extension methods rather than members on the structs, such as a computed property on ColonistDestination. The structs are registered components under stable ModComponent ids and are probably serialized into saves. Adding properties, even getter-only ones, risks a reflection-based serializer picking them up and changing the stored shape. Extension classes on the enums add no fields and no members to any component, so the stored format stays as it is. It also matches the header's promise that the structs stay plain data. I rewrite the header so it no longer implies the file holds no logic at all. The new text says the enums have helpers beside them, and the rules between fields still live in the callers.

I write every check as a pattern over the declared members: is A or B or C. I do not use a numeric range test or Enum.IsDefined. The file has no using System, so this avoids depending on implicit usings. It also keeps each check exact if a member is ever added in the middle or given an explicit value, the way CivilianShipRole already starts at 1. A range test on the role would be correct today only because the values happen to run from 1 to 3 with no gaps.

Here is a worked example for ColonistDestinationType. Both gives SendsColonists true and ReceivesColonists true. Source gives true and false. Destination gives false and true. The default value 0 is Source, so it sends and does not receive, which matches the existing comment. The scenario value 7 gives IsKnown false and both groupings false. That is the same outcome a plain equality test has today, but a loader or validator can now detect it and report it instead of storing it silently. I state in the enum's summary that Both counts on both sides, so the grouping is documented where the enum is declared.

For CivilianShipState, Idle gives IsBusy false, IsInTransit false and IsHandlingCargo false. MovingToDestination gives IsBusy true and IsInTransit true. Unloading gives IsBusy true and IsHandlingCargo true. A stray (CivilianShipState)9 gives IsKnown false and IsBusy false. I define IsBusy as "in transit or handling cargo" rather than "not Idle" for exactly that reason: otherwise an undeclared value would count as a busy ship.

The role helper is the simplest. Default 0 gives IsAssigned false. Freighter, ColonyShip and Liner give true. Casting 4 gives false. I add a sentence to the role enum's summary pointing at the check, so the warning about Role 0 now tells the reader what to do about it.

Beyond the new classes, the field-level documentation has to point at them where the raw values live. I add short doc comments on CivilianShip.Role, CivilianShipStateComponent.Value, ColonistDestination.Value and ShippingTransaction.CargoType. Each says the value is stored raw and names the check to apply before branching on it. These comments do not change any field's type, name or order. The ModComponent ids stay untouched, and every use elsewhere still compiles and reads the same values. That includes the cast in the scenario loader, the role comparison in the shipping system, the CargoType.ToString() in the shipping tab and the TaxRate read in the wealth UI.

There is one edge case with naming. Extension classes in this namespace must not clash with types elsewhere in the feature. I name each one after its enum with an Extensions suffix, which is the most likely pattern and still has to be checked against the rest of the namespace. The methods take the enum by value, so a default value or an out-of-range value is always a valid input and nothing can throw.

Tests should pin down the truth table for each helper. IsKnown must hold for every declared member and fail for a cast out-of-range integer; for the role, 0 must be unassigned. SendsColonists and ReceivesColonists must both hold for Both, and exactly one of them for each of Source and Destination. For ship states, IsInTransit and IsHandlingCargo must never both be true, IsBusy must be false for Idle, and every helper must be false for an undeclared state value.

@@ -3,8 +3,10 @@
  * structs cover ships with a role, orders naming source and destination colonies with a cargo
  * amount and load tick, ship state, source claims, shipping lines with wealth and tax rate, and
  * transaction records. Entities are linked by raw long ids, except in ColonyInstallationEntry,
- * which holds an EntityId. No struct carries logic, so the code that reads and writes these fields
- * keeps any rules between them.
+ * which holds an EntityId. No struct carries logic. Each enum has a small static extension class
+ * beside it that says whether a raw value is one of the declared members and what the member
+ * means, so values read from scenarios or saves can be checked before use. Rules between fields
+ * still live in the code that reads and writes them.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -20,8 +22,22 @@
 }
 
 /// <summary>
+/// Checks for TradeGoodCategory values, which are stored as raw integers.
+/// </summary>
+public static class TradeGoodCategoryExtensions
+{
+    /// <summary>True when the value is one of the declared categories.</summary>
+    public static bool IsKnown(this TradeGoodCategory category)
+    {
+        return category is TradeGoodCategory.Standard
+            or TradeGoodCategory.Rare
+            or TradeGoodCategory.Infrastructure;
+    }
+}
+
+/// <summary>
 /// Source is 0, so a ColonistDestination left at its default reads as Source with ManualOverride
-/// false.
+/// false. Both counts as a colonist source and as a colonist destination.
 /// </summary>
 public enum ColonistDestinationType
 {
@@ -31,13 +47,51 @@
 }
 
 /// <summary>
+/// Meaning of ColonistDestinationType values, including values cast from scenario data.
+/// </summary>
+public static class ColonistDestinationTypeExtensions
+{
+    /// <summary>True when the value is one of the declared destination types.</summary>
+    public static bool IsKnown(this ColonistDestinationType type)
+    {
+        return type is ColonistDestinationType.Source
+            or ColonistDestinationType.Destination
+            or ColonistDestinationType.Both;
+    }
+
+    /// <summary>True for Source and Both; false for Destination and undeclared values.</summary>
+    public static bool SendsColonists(this ColonistDestinationType type)
+    {
+        return type is ColonistDestinationType.Source or ColonistDestinationType.Both;
+    }
+
+    /// <summary>True for Destination and Both; false for Source and undeclared values.</summary>
+    public static bool ReceivesColonists(this ColonistDestinationType type)
+    {
+        return type is ColonistDestinationType.Destination or ColonistDestinationType.Both;
+    }
+}
+
+/// <summary>
 /// Role values start at 1, so a default CivilianShip has Role 0, which matches no named role.
+/// IsAssigned tells a named role apart from 0 or any other undeclared value.
 /// </summary>
 public enum CivilianShipRole
 {
     Freighter = 1,
     ColonyShip = 2,
     Liner = 3
+}
+
+public static class CivilianShipRoleExtensions
+{
+    /// <summary>True when the role is one of the named roles; false for 0 and other values.</summary>
+    public static bool IsAssigned(this CivilianShipRole role)
+    {
+        return role is CivilianShipRole.Freighter
+            or CivilianShipRole.ColonyShip
+            or CivilianShipRole.Liner;
+    }
 }
 
 /// <summary>
@@ -52,6 +106,36 @@
     Unloading
 }
 
+/// <summary>
+/// Groupings of CivilianShipState values. Undeclared values belong to no group.
+/// </summary>
+public static class CivilianShipStateExtensions
+{
+    /// <summary>True when the value is one of the declared states.</summary>
+    public static bool IsKnown(this CivilianShipState state)
+    {
+        return state == CivilianShipState.Idle || state.IsBusy();
+    }
+
+    /// <summary>True for MovingToSource and MovingToDestination.</summary>
+    public static bool IsInTransit(this CivilianShipState state)
+    {
+        return state is CivilianShipState.MovingToSource or CivilianShipState.MovingToDestination;
+    }
+
+    /// <summary>True for Loading and Unloading.</summary>
+    public static bool IsHandlingCargo(this CivilianShipState state)
+    {
+        return state is CivilianShipState.Loading or CivilianShipState.Unloading;
+    }
+
+    /// <summary>True when the ship is in transit or handling cargo; false for Idle.</summary>
+    public static bool IsBusy(this CivilianShipState state)
+    {
+        return state.IsInTransit() || state.IsHandlingCargo();
+    }
+}
+
 public enum CivilianCargoType
 {
     Colonist,
@@ -60,10 +144,23 @@
     TradeGood
 }
 
+public static class CivilianCargoTypeExtensions
+{
+    /// <summary>True when the value is one of the declared cargo types.</summary>
+    public static bool IsKnown(this CivilianCargoType cargoType)
+    {
+        return cargoType is CivilianCargoType.Colonist
+            or CivilianCargoType.Installation
+            or CivilianCargoType.ShipComponent
+            or CivilianCargoType.TradeGood;
+    }
+}
+
 [ModComponent("torlavan4x.core.civilian_ship")]
 public struct CivilianShip : IComponent
 {
     public long ShippingLineEntityId;
+    /// <summary>Stored raw; 0 when unassigned. Check IsAssigned before branching on it.</summary>
     public CivilianShipRole Role;
 }
 
@@ -81,6 +178,7 @@
 [ModComponent("torlavan4x.core.civilian_ship_state")]
 public struct CivilianShipStateComponent : IComponent
 {
+    /// <summary>Stored raw; group with IsInTransit, IsHandlingCargo or IsBusy.</summary>
     public CivilianShipState Value;
 }
 
@@ -93,6 +191,7 @@
 [ModComponent("torlavan4x.core.colonist_destination")]
 public struct ColonistDestination : IComponent
 {
+    /// <summary>Stored raw and may come from a cast; check IsKnown, then SendsColonists or ReceivesColonists.</summary>
     public ColonistDestinationType Value;
     public bool ManualOverride;
 }
@@ -136,6 +235,7 @@
     public long DestinationColonyEntityId;
     public double Amount;
     public int TransactionTick;
+    /// <summary>Stored raw; check IsKnown before branching on it.</summary>
     public CivilianCargoType CargoType;
     public int TradeGoodId;
 }
